The rectangle helpers can measure a rectangle, normalize its edges and fill it in, but they cannot combine two rectangles. Any code that needs the overlap of two rectangles, or the smallest rectangle that encloses both, has to write the edge comparisons by hand. It also has to decide by itself whether edges that only touch count as overlap, and how an empty rectangle takes part in a bounding box.

The helpers should offer an emptiness test, an intersection and a union with clearly documented rules. Those rules should cover touching edges, empty or reversed inputs, and an output rectangle that is also one of the inputs.

The rectangle part of this helper set treats a CRect as four ints: left at offset 0, top at 4, right at 8 and bottom at 12. RectWidth and RectHeight subtract opposite edges. NormalizeRect swaps each axis so that left is not greater than right and top is not greater than bottom. The two ConstructRect overloads either fill all four edges or zero them. That covers one rectangle at a time. Nothing here relates two rectangles to each other, although overlap and bounding boxes are the next things anyone working with on-screen rectangles asks for.

Without that, callers must read raw offsets themselves and repeat the max/min logic. Each copy makes its own choices about three questions: whether a shared edge is overlap, what an empty rectangle contributes, and whether writing into one of the inputs corrupts the result. I want one place that answers those questions, sitting next to the edge arithmetic that already defines the layout.

First I need a definition of "empty" that both operations share. I will define it as right less than or equal to left, or bottom less than or equal to top. With that definition, a zeroed rectangle from the zeroing ConstructRect is empty. So is a degenerate one with zero width, and so is a reversed one whose edges NormalizeRect has not swapped yet. This matches the sign conventions RectWidth and RectHeight already expose: a width of 0 or below means there is no area. I will return it as a bool marked with MarshalAs U1, like the other predicates in the class.

The intersection takes a destination and two sources. The overlap's left and top are the larger of the two sources' left and top edges. Its right and bottom are the smaller of the two right and bottom edges. If the result has no area under the same test as the emptiness check, the destination is zeroed through the existing zeroing ConstructRect and the function returns false. Otherwise the destination gets the four computed edges through the filling ConstructRect and the function returns true. Reusing the two constructors keeps the offset writes in one place rather than adding yet another set of raw stores.

Aliasing matters here. Natural uses are "clip this rectangle to that one in place" and "grow this rectangle to include that one", so the destination will often be one of the sources. If I wrote left into the destination before reading the other source's left, the later comparisons would see a clobbered value. To avoid that, both operations read all eight edges into locals before they write anything. The filling ConstructRect receives plain int arguments that are evaluated before it writes. I will state in the doc comments that passing a source as the destination is safe.

For touching rectangles I follow the strict comparison. Take a = (0, 0, 10, 10) and b = (10, 0, 20, 10). The computed left is 10 and the computed right is 10, so r <= l holds. The destination becomes (0, 0, 0, 0) and the result is false. A shared edge has no area, and treating it as overlap would create zero-width "intersections" that the emptiness test then calls empty anyway. A normal case: a = (0, 0, 20, 20) and b = (10, 5, 30, 15) give (10, 5, 20, 15) and true.

Reversed inputs need thought because NormalizeRect exists precisely because edges can arrive reversed. I considered normalizing copies of the inputs inside the intersection. I decided against it. The class keeps NormalizeRect as an explicit step, and the RectWidth doc already tells callers to normalize when the sign matters. Silently normalizing in one place but not in RectWidth would be inconsistent. Without normalization, a reversed source such as left 30, right 10 always yields no overlap: the computed left is at least 30 and the computed right is at most 10. The doc can state that rule precisely.

For the union, the obvious min/max over all eight edges is wrong when one side is empty. A zeroed rectangle at the origin would drag the bounding box out to (0, 0). So an empty side contributes nothing. If a is zeroed and b = (5, 5, 10, 10), the union is (5, 5, 10, 10), not (0, 0, 10, 10). If both sides are empty, the destination is zeroed and the function returns false, mirroring the intersection's "nothing here" result. I implement this by choosing which pointers to read: when one side is empty, the other side's pointer stands in for both. The min/max code then runs unchanged and has no separate copy branch. The emptiness checks run before any write, so aliasing stays safe. A normal case: a = (0, 0, 10, 10) and b = (5, 20, 15, 30) give (0, 0, 15, 30) and true.

An alternative is to return the result rectangle pointer, as ConstructRect does, for chaining. But the question callers actually have is "was there any overlap", and the bool answers it without a second emptiness test. The destination is still filled in every case, so a caller that ignores the bool still gets a well-defined rectangle: either the result or all zeros.

Nothing existing changes behaviour. RectWidth, RectHeight, NormalizeRect and both ConstructRect overloads keep their bodies. Only their comments gain pointers to the new rules: RectWidth notes that a width of zero or below is what the emptiness test treats as empty, NormalizeRect notes that the combining helpers expect ordered edges, and the zeroing ConstructRect notes that it is the "no result" value the combining helpers write. The header comment describing the rectangle arithmetic also needs to mention emptiness, intersection and union, or it becomes incomplete. Existing callers measure a rectangle with reversed edges, normalize it and check the results. Those paths are untouched.

Tests should pin down several cases. First, the overlap example above. Second, touching edges returning false with a zeroed destination. Third, a reversed source returning false. Fourth, intersecting into one of the sources in place, checking that the result is still (10, 5, 20, 15). For the union, tests should cover a zeroed side being ignored, both sides empty returning false, and a union written into a source in place. The emptiness test deserves one case each for zero width, zero height and a reversed rectangle. It also needs a normal rectangle reporting non-empty.

The code stays in the file's style. It uses raw int reads at the documented offsets, Module1-qualified calls to the constructors, and unsafe static methods on the partial class. The conditional expressions stand in for Math.Min and Math.Max, matching the explicit comparisons NormalizeRect already uses. No new imports are needed, since MarshalAs is already available from System.Runtime.InteropServices.

@@ -1,6 +1,7 @@
 /*
- * Provides the native-layout helpers behind a message box wrapper: rectangle edge arithmetic on
- * four ints at offsets 0, 4, 8 and 12, managed objects kept in native memory as GCHandle values
+ * Provides the native-layout helpers behind a message box wrapper: rectangle edge arithmetic,
+ * emptiness tests, intersection and union on four ints at offsets 0, 4, 8 and 12, managed objects
+ * kept in native memory as GCHandle values
  * stored in an int, and accessors for callable objects whose implementation pointer is the int at
  * offset 36. CreateVersatileCustomMessageBox allocates 56 bytes and constructs the box in them.
  * CreateMessageBoxFromData places a managed VersatileCustomMessageBox in the handle slot at offset
@@ -20,7 +21,7 @@
     /// <summary>
     /// Width is the right edge at offset 8 minus the left edge at offset 0: left 10 and right 30
     /// give 20. Reversed edges give a negative width, so call NormalizeRect first when the sign
-    /// matters.
+    /// matters. A width of zero or below is what IsRectEmpty treats as empty.
     /// </summary>
     internal static unsafe int RectWidth(CRect* b)
     {
@@ -34,12 +35,25 @@
     internal static unsafe int RectHeight(CRect* b)
     {
         return *(int*) ((byte*) b + 12) - *(int*) ((byte*) b + 4);
+    }
+
+    /// <summary>
+    /// True when the rectangle encloses no area: right &lt;= left or bottom &lt;= top. A zeroed
+    /// rectangle, one with zero width or height, and one whose edges are still reversed all count
+    /// as empty. IntersectRect and UnionRect use this same rule.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsRectEmpty(CRect* b)
+    {
+        return *(int*) ((byte*) b + 8) <= *(int*) b || *(int*) ((byte*) b + 12) <= *(int*) ((byte*) b + 4);
     }
 
     /// <summary>
     /// Orders each axis in place so that left &lt;= right and top &lt;= bottom, checking the two
     /// axes independently. For example, left 30 and right 10 become left 10 and right 30, after
     /// which RectWidth returns 20. Equal or already ordered edges are left as they are.
+    /// IntersectRect and UnionRect expect ordered edges and treat a reversed rectangle as empty, so
+    /// normalize first when reversed input should still take part.
     /// </summary>
     internal static unsafe void NormalizeRect(CRect* b)
     {
@@ -82,7 +96,8 @@
 
     /// <summary>
     /// Zeroes all four edges, giving an empty rectangle at the origin whose width and height from
-    /// RectWidth and RectHeight are both 0.
+    /// RectWidth and RectHeight are both 0. IntersectRect and UnionRect write this value when they
+    /// have no result.
     /// </summary>
     internal static unsafe CRect* ConstructRect(CRect* b)
     {
@@ -91,6 +106,60 @@
         *(int*) ((byte*) b + 8) = 0;
         *(int*) ((byte*) b + 12) = 0;
         return b;
+    }
+
+    /// <summary>
+    /// Writes the overlap of a and b into h and returns true, or zeroes h and returns false when
+    /// they share no area. Rectangles that only touch, such as right 10 against left 10, do not
+    /// overlap. A reversed input behaves as empty. h may be the same block as a or b.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IntersectRect(CRect* h, CRect* a, CRect* b)
+    {
+        // All eight edges are read into locals before h is written, so passing a or b as h is safe.
+        int l1 = *(int*) a, t1 = *(int*) ((byte*) a + 4);
+        int r1 = *(int*) ((byte*) a + 8), b1 = *(int*) ((byte*) a + 12);
+        int l2 = *(int*) b, t2 = *(int*) ((byte*) b + 4);
+        int r2 = *(int*) ((byte*) b + 8), b2 = *(int*) ((byte*) b + 12);
+        int l = l1 > l2 ? l1 : l2;
+        int t = t1 > t2 ? t1 : t2;
+        int r = r1 < r2 ? r1 : r2;
+        int n = b1 < b2 ? b1 : b2;
+        if (r <= l || n <= t)
+        {
+            Module1.ConstructRect(h);
+            return false;
+        }
+
+        Module1.ConstructRect(h, l, t, r, n);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the smallest rectangle enclosing a and b into h and returns true. An empty side, as
+    /// judged by IsRectEmpty, contributes nothing, so a zeroed a and b of (5, 5, 10, 10) give
+    /// (5, 5, 10, 10). When both are empty, h is zeroed and false is returned. h may be a or b.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool UnionRect(CRect* h, CRect* a, CRect* b)
+    {
+        var aEmpty = Module1.IsRectEmpty(a);
+        var bEmpty = Module1.IsRectEmpty(b);
+        if (aEmpty && bEmpty)
+        {
+            Module1.ConstructRect(h);
+            return false;
+        }
+
+        // An empty side is replaced by the other one, so the min and max below only see real edges.
+        var s = aEmpty ? b : a;
+        var o = bEmpty ? a : b;
+        int l1 = *(int*) s, t1 = *(int*) ((byte*) s + 4);
+        int r1 = *(int*) ((byte*) s + 8), b1 = *(int*) ((byte*) s + 12);
+        int l2 = *(int*) o, t2 = *(int*) ((byte*) o + 4);
+        int r2 = *(int*) ((byte*) o + 8), b2 = *(int*) ((byte*) o + 12);
+        Module1.ConstructRect(h, l1 < l2 ? l1 : l2, t1 < t2 ? t1 : t2, r1 > r2 ? r1 : r2, b1 > b2 ? b1 : b2);
+        return true;
     }
 
     internal static unsafe IVersatileCustomMessageBox* cxy(IVersatileCustomMessageBox* b,
